Rebuild in the grid resizer has grown into one long method. The per-tile construction of margin tiles and the loop that retires old non-stock tiles sit inline between the numbered steps. That makes the step outline hard to follow and the tile setup awkward to reuse or change on its own. The report also counts created tiles twice, once in a counter and once in the list. Rebuild should read as its steps, with each step's detail kept in one place. Behaviour, the logged message and the resulting grid must stay exactly the same.

Rebuild works through numbered steps: retire the extra tiles, build the new flat array, refill the manager's collection, update bounds, initialise tiles and reinitialise the overlay. Steps 1 and 2 carry most of the method's bulk. Step 1 builds a HashSet of the stock tiles, walks nav.grid when it is non-null, skips nulls and stock tiles, calls Retire on the rest and counts them in destroyed. Step 2 first places the stock tiles. It then loops over the empty slots, and for each one it clamps into the stock range to find a source tile, computes a local position from lp0 and the margin offsets, creates a ScriptableObject tile, fills idx, q, r, h, parent and localPosition, and makes sure cliffData and visualData exist.

The per-tile construction takes about eighteen lines in the middle of the loop. Those lines have nothing to do with the loop's real job, which is to fill every null slot and remember what was made. The loop also keeps a made counter that is always equal to created.Count, because both change together in the same iteration and nowhere else. The count exists twice for no reason.

I want Rebuild to read as its steps. Tile construction moves into a helper, MakeTile, which takes q, r, the flat index, both offsets and lp0, and returns a ready tile. The retire walk moves into RetireExtras, which takes the nav, returns how many tiles it retired, and owns the null check on nav.grid along with the keep set. The made counter goes, and the status line reports created.Count in its place.

I considered a larger split, with the stock-tile placement and the allTiles refill also pulled out. Those pieces are short, though, and they touch nav and wm state that Rebuild already holds, so moving them would mostly mean passing parameters around. Tile construction and retiring are different. Each is self-contained, works on one tile or one old array, and is the part most likely to change later, for example when another field of a new tile needs seeding. I also keep Retire as it is, because it already is the per-tile teardown and RetireExtras only drives it.

Inside MakeTile I use StockW and StockH directly in place of Rebuild's sW and sH locals. Those locals are plain copies of the same statics, taken at the top of Rebuild, and nothing between there and the loop writes to the statics, so the clamp and the source index give the same values. Rebuild still needs sW and sH for offX and offY, so those lines stay. lp0 is still read once, from _stock[0].localPosition before the loop, and passed in, which keeps every new tile measured from the same origin as before. The comments about the nearest stock tile and the negative offsets move with the code they describe, so they stay true.

The flat index is passed in separately and not recomputed from q and r. In the loop q is i % w and r is i / w, so r * w + q equals i anyway. Passing i keeps t.idx identical by construction and spares the helper from needing w.

For an example, take a 10 x 10 stock grid grown to 16 x 16. Then offX and offY are 3. For slot 0, q and r are 0, srcQ is Mathf.Clamp(-3, 0, 9) = 0 and srcR is 0, so the source is _stock[0]. dq is -3, so the local x is lp0.x - 3 * NodeSize, and the name is UngodlyTile_0_0 under both versions. The loop visits 256 slots and 100 are already stock, so 156 tiles are created. The old status line printed made = 156 and the new one prints created.Count = 156. With a second resize from that grid, RetireExtras sees the 156 earlier tiles, retires them and returns 156, which is exactly what the inline loop counted into destroyed.

The edge cases are the same as before. When nav.grid is null, RetireExtras returns 0 without building the keep set, which matches the old guard that skipped the whole loop and left destroyed at 0. Non-WorldMapTile entries are still skipped by the as-cast and null check. A grid that only keeps its stock size, which Ensure sends here when shrinking back from a larger grid, would create nothing, and created.Count would be 0 just as made was.

Nothing outside the class changes. Both helpers are private statics, and the public surface (Capture, TargetSize, Ensure, MakeHighlight, the size and position fields and Version) keeps its names and meaning. Callers such as Ensure("new map") and the tests that restore a size see the same grid, the same status text and the same Version bump.

A test should pin down that a grow-then-shrink-then-grow sequence gives the same tile count, the same positions for margin tiles relative to stock tile (0,0), and the same created and retired numbers in the status line as before. It should also check that every slot in nav.grid has idx equal to its index and q, r equal to i % w and i / w, since MakeTile now receives those values as arguments and a swapped argument would show up there first.

@@ -126,16 +126,7 @@
             int oldW = nav.mapHorizontalSize, oldH = nav.mapVerticalSize;
             // Tiles created by an earlier rebuild are retired here and made fresh below. The stock
             // tiles are only moved.
-            var keep = new HashSet<WorldMapTile>(_stock);
-            int destroyed = 0;
-            if (nav.grid != null)
-                foreach (var n in nav.grid)
-                {
-                    var t = n as WorldMapTile;
-                    if (t == null || keep.Contains(t)) continue;
-                    Retire(t);
-                    destroyed++;
-                }
+            int destroyed = RetireExtras(nav);
 
             // 2) The NEW flat array, stock tiles shifted by the margin.
             var grid = new MapNavKit.MapNavNode[w * h];
@@ -148,31 +139,13 @@
                 grid[idx] = t;
             }
             Vector3 lp0 = _stock[0].localPosition;                         // local position of stock tile (0,0)
-            int made = 0;
             var created = new List<WorldMapTile>();
             for (int i = 0; i < grid.Length; i++)
             {
                 if (grid[i] != null) continue;
-                int q = i % w, r = i / w;
-                // A new tile takes its height data and parent from the nearest stock tile, which
-                // is the edge tile clamped into the stock range.
-                int srcQ = Mathf.Clamp(q - offX, 0, sW - 1), srcR = Mathf.Clamp(r - offY, 0, sH - 1);
-                var src = _stock[srcR * sW + srcQ];
-                // The offsets are negative in the left and lower margins. For example, with offX 6
-                // and q 0, the x position is lp0.x - 6 * NodeSize.
-                float dq = q - offX, dr = r - offY;
-                Vector3 lp = new Vector3(lp0.x + NodeSize * dq, src.localPosition.y, lp0.z + NodeSize * dr);
-                var t = ScriptableObject.CreateInstance<WorldMapTile>();
-                t.name = "UngodlyTile_" + q + "_" + r;
-                t.idx = i; t.q = q; t.r = r;
-                t.h = src.h;
-                t.parent = src.parent;
-                t.localPosition = lp;
-                if (t.cliffData == null) t.cliffData = new TileCliffData();
-                if (t.visualData == null) t.visualData = new TileVisualData();
+                var t = MakeTile(i % w, i / w, i, offX, offY, lp0);
                 grid[i] = t;
                 created.Add(t);
-                made++;
             }
             nav.mapHorizontalSize = w;
             nav.mapVerticalSize = h;
@@ -203,8 +176,47 @@
             // Raised only after the grid, borders, bounds and overlay are all consistent.
             Version++;
             Report.StatusLine("[MapGen] Grid " + oldW + " x " + oldH + " -> " + w + " x " + h
-                + " (" + reason + "): stock tiles offset by (" + offX + "," + offY + "), " + made
+                + " (" + reason + "): stock tiles offset by (" + offX + "," + offY + "), " + created.Count
                 + " tiles created, " + destroyed + " retired, " + sw.ElapsedMilliseconds + " ms.");
+        }
+
+        // Retires every tile in the live grid that is not a stock tile and returns how many
+        // were retired. Tiles created by an earlier rebuild go; the stock tiles are kept.
+        static int RetireExtras(WorldMapNav nav)
+        {
+            if (nav.grid == null) return 0;
+            var keep = new HashSet<WorldMapTile>(_stock);
+            int destroyed = 0;
+            foreach (var n in nav.grid)
+            {
+                var t = n as WorldMapTile;
+                if (t == null || keep.Contains(t)) continue;
+                Retire(t);
+                destroyed++;
+            }
+            return destroyed;
+        }
+
+        // Makes a margin tile at (q, r) with flat index idx. A new tile takes its height data
+        // and parent from the nearest stock tile, which is the edge tile clamped into the stock
+        // range.
+        static WorldMapTile MakeTile(int q, int r, int idx, int offX, int offY, Vector3 lp0)
+        {
+            int srcQ = Mathf.Clamp(q - offX, 0, StockW - 1), srcR = Mathf.Clamp(r - offY, 0, StockH - 1);
+            var src = _stock[srcR * StockW + srcQ];
+            // The offsets are negative in the left and lower margins. For example, with offX 6
+            // and q 0, the x position is lp0.x - 6 * NodeSize.
+            float dq = q - offX, dr = r - offY;
+            Vector3 lp = new Vector3(lp0.x + NodeSize * dq, src.localPosition.y, lp0.z + NodeSize * dr);
+            var t = ScriptableObject.CreateInstance<WorldMapTile>();
+            t.name = "UngodlyTile_" + q + "_" + r;
+            t.idx = idx; t.q = q; t.r = r;
+            t.h = src.h;
+            t.parent = src.parent;
+            t.localPosition = lp;
+            if (t.cliffData == null) t.cliffData = new TileCliffData();
+            if (t.visualData == null) t.visualData = new TileVisualData();
+            return t;
         }
 
         // Resets the tile and destroys everything hanging off it, removing it from
